When a kinetic setup breaks both timing rules, the calibrate interval and the maximum number of reads, the user is told only about the calibrate interval. The read-count problem surfaces only after the first is fixed. The read-count message also never says how many reads are planned or allowed, so the user has to guess how far to cut back. One validation should report every timing problem it finds, each on its own line with the calibrate problem first, and the read-count message should include both figures. Whether a setup counts as valid must not change.

IsTimingInError answers two questions in a single return expression. It calls UpdateCalibrateIntervalBasedOnKineticIntervals on the reader settings and joins the result with || to IsKineticNumberOfReadsGreaterThanMax. Both calls write to the same errorString. When the first call returns true, the second never runs, so a setup that breaks both rules is described as if it broke only one. The comment above the expression says this outright, so it is deliberate, but it makes the user find problems one at a time.

The second weakness is in the read-count check itself. It compares NumberOfTimeSamples with NrCycles.Max, and at that moment it holds exactly the two numbers the user needs. It then throws them away and assigns the fixed resource text KineticNumberOfReadsGreaterThanMax. Someone who is two reads over the limit gets the same sentence as someone who is two hundred over.

Take a setup with 120 planned reads, a maximum of 100, and a calibrate interval that the reader settings reject. Today the result is true and errorString holds the calibrate text alone. With both checks always evaluated, the result is still true, and errorString holds the calibrate text, a line break, and then the read-count text followed by (120 > 100). If the calibrate check passes for the same 120 reads, today's message is the bare resource text. Afterwards it is that text followed by (120 > 100). With exactly 100 reads, the strict comparison is false both before and after, so nothing is reported.

I give each check its own local message instead of letting them share the out parameter. Simply replacing || with the non-short-circuiting | would run both, but the second call begins by setting its out argument to an empty string. A calibrate failure with an acceptable read count would then return true with no message, which is worse than today. Separate locals avoid that, and the boolean result remains the plain or of the two checks. I keep the calibrate call first because its name says it updates the interval, and the read-count comparison should go on seeing the settings after that update, as it does today whenever it runs.

A calibrate message is used only when that check actually reports an error. The present code replaces whatever text comes out of a passing calibrate call with the read-count message, and I want to preserve that rather than trust the callee to leave an empty string. The small helper that joins the messages returns the other one untouched when either is null or empty, so a lone calibrate error reads exactly as it does now and no stray blank line appears. Only when both have text does it place Environment.NewLine between them.

For the figures I add a language-neutral suffix of the form (120 > 100) after the resource text, formatted with the current culture. Putting placeholders into the resource string would read more naturally, but it would mean changing every translation of it, and that text lives outside this class. Symbols and digits need no translation. If the resource sentence ends in a full stop, the suffix will follow it, which is slightly inelegant but still clear. I hold the two values in var locals, so the comparison keeps the types it has now and the printed numbers are the ones actually compared.

The catch block stays as it is. Settings that are not a ParadigmFilterMaxReaderSetting still fail the cast, get logged at debug level, and count as no read-count error with an empty message. There is one side effect: this check now also runs after a calibrate failure, so that debug entry can appear in a case where it previously did not. The outcome for such settings is unchanged, since the calibrate message alone is returned.

Callers need no change. ParadigmSettingsPaneViewModel uses only the boolean, which is the same for every input. The FilterMax kinetic settings UI passes an errorString through, so its users will get the fuller text. Whether the place that displays it leaves room for a second line still has to be checked. The opening file comment describes the skipped second check, so it has to be reworded along with the behaviour.

Tests should pin down four combinations with a reader setting whose calibrate result can be controlled: neither check fails and the message is empty; only calibrate fails and its text comes back unaltered; only the read count fails and both figures appear; both fail and the two messages arrive in that order on separate lines. A read count equal to the maximum should pass. Another case should use a different settings type with a calibrate error, to show that the swallowed cast failure does not disturb the calibrate message.

@@ -2,10 +2,12 @@
  * Checks whether kinetic timing settings are valid for a reader configuration and returns an error
  * message when they are not. IsTimingInError first refreshes the detection method and links the
  * kinetic settings to the reader settings. It then asks the reader settings to adjust the
- * calibrate interval, and only if that reports no error does it compare the number of reads with
- * the method's maximum cycle count. A static shared instance is available through Instance.
+ * calibrate interval, and after that it always compares the number of reads with the method's
+ * maximum cycle count. The error message covers every check that failed, one per line. A static
+ * shared instance is available through Instance.
  */
 using System;
+using System.Globalization;
 using GALRARIX.CommonComponents.Logging;
 using SoftMaxPro.Readers.SettingsModel;
 
@@ -27,20 +29,27 @@
             var minimumIntervalInSeconds = Convert.ToDouble(kineticSettings.GetMinimumIntervalInMilliseconds()) / 1000.0;
             var minimumIntervalBeginningCalibrateInSeconds = Convert.ToDouble(kineticSettings.GetMinimumIntervalCalibrateBeginningInMilliseconds())/1000.0;
             
-            // Short-circuit: when the calibrate check reports an error, its message is kept and
-            // the read-count check is skipped. Otherwise errorString is replaced by the read-count
-            // check's message, which is empty when that check passes.
-            return maxlineSettings.UpdateCalibrateIntervalBasedOnKineticIntervals(out errorString,kineticSettings.RunTimeInSeconds,
+            // Both checks always run, so that the user learns about every problem at once. The
+            // calibrate check goes first because it may adjust the reader settings.
+            string calibrateError;
+            var isCalibrateInError = maxlineSettings.UpdateCalibrateIntervalBasedOnKineticIntervals(out calibrateError,kineticSettings.RunTimeInSeconds,
                                                                                     kineticSettings.TimeIntervalInSeconds,
                                                                                     minimumIntervalInSeconds,
-                                                                                    minimumIntervalBeginningCalibrateInSeconds)
-                || IsKineticNumberOfReadsGreaterThanMax(kineticSettings, maxlineSettings, out errorString);
+                                                                                    minimumIntervalBeginningCalibrateInSeconds);
+
+            string readCountError;
+            var isReadCountInError = IsKineticNumberOfReadsGreaterThanMax(kineticSettings, maxlineSettings, out readCountError);
+
+            // Text from a calibrate check that passed is not an error and is left out.
+            errorString = CombineErrors(isCalibrateInError ? calibrateError : string.Empty, readCountError);
+            return isCalibrateInError || isReadCountInError;
         }
 
         /// <summary>
         /// Any exception from the cast or the property chain, such as settings that are not
         /// ParadigmFilterMaxReaderSetting, is logged at debug level. It is then treated as no
-        /// error, with an empty message.
+        /// error, with an empty message. When there are too many reads, the message ends with the
+        /// planned and the allowed number, for example "(120 > 100)".
         /// </summary>
         private static bool IsKineticNumberOfReadsGreaterThanMax(ParadigmKineticSettings kineticSettings, IMaxlineSettings maxlineSettings, out string errorString)
         {
@@ -48,10 +57,14 @@
             var isKineticNumberOfReadsGreaterThanMax = false;
             try
             {
-                isKineticNumberOfReadsGreaterThanMax = kineticSettings.NumberOfTimeSamples > ((ParadigmFilterMaxReaderSetting)maxlineSettings).DetectMethod.Kinetic.NrCycles.Max;
+                var plannedReads = kineticSettings.NumberOfTimeSamples;
+                var maximumReads = ((ParadigmFilterMaxReaderSetting)maxlineSettings).DetectMethod.Kinetic.NrCycles.Max;
+                isKineticNumberOfReadsGreaterThanMax = plannedReads > maximumReads;
                 if (isKineticNumberOfReadsGreaterThanMax)
                 {
-                    errorString = SoftMaxPro.ParadigmPlugIn.Properties.Resources.KineticNumberOfReadsGreaterThanMax;
+                    errorString = string.Format(CultureInfo.CurrentCulture, "{0} ({1} > {2})",
+                                                SoftMaxPro.ParadigmPlugIn.Properties.Resources.KineticNumberOfReadsGreaterThanMax,
+                                                plannedReads, maximumReads);
                 }
             }
             catch (Exception e)
@@ -70,6 +83,23 @@
             return IsTimingInError(kineticSettings, maxlineSettings, out err);
         }
 
+        /// <summary>
+        /// Puts two error messages on separate lines. When one of them is empty, the other is
+        /// returned unchanged.
+        /// </summary>
+        private static string CombineErrors(string firstError, string secondError)
+        {
+            if (string.IsNullOrEmpty(secondError))
+            {
+                return firstError;
+            }
+            if (string.IsNullOrEmpty(firstError))
+            {
+                return secondError;
+            }
+            return firstError + Environment.NewLine + secondError;
+        }
+
         // Singleton Implementation
         public static KineticSettingsValidator Instance
         {
